The reward tests repeat the same mechanics in almost every case. Opening a reward panel is always a click, an engine run and a scene lookup. Finding the highlighted lottery slot is spelled out once with a strict single-match search and once with a weaker position compare. The task rows, their skip buttons and the star-target label are reached through repeated transform paths. This makes the tests long and easy to let drift. Each case should state only what it checks. The lottery cases should all pin down the highlight the same strict way, including the reward-popup menu case, which checks neither its spin click nor its slot.

The file drives the scene's reward panels entirely through clicks and transform paths. Every test that opens a panel other than the lottery does it with the same three-step sequence. It asserts that a click on the panel's button was taken, runs the engine for a short time, then looks up the panel through Find. The milestone test does it with m.gsl.levelBtn and one second. The achievement test does it with RewardPanels.achvBtn and one second. The two task tests both do it with RewardPanels.taskBtn and half a second. The panel type and the field read afterwards differ, but the shape does not. Four copies of a three-line ritual is the clearest duplication here, and I want each test to open its panel in one line that names the button, the time and the panel type.

A generic helper fits because Find is already generic over Component. It takes the button as a Component, since Click already takes one and every button passed today goes through that overload. It also takes the run time as a float. Engine.Run is already called with 0.5f in the task tests, so a float argument is accepted. The milestone and achievement tests then pass 1, which the helper widens to 1f. The helper keeps the Assert.True around the click, so a button that swallows nothing still fails the test at the same point.

The lottery is deliberately left out of that helper. Lottery() steps the engine once instead of running it for a time, and it returns LotteryUIManage.Instance rather than a scene lookup. Its comment explains that the single step is what lets the instance be set. Folding it into the generic helper would change the timing the lottery cases rely on, so Lottery() stays as it is.

The second duplication is the highlighted slot. The free-spin test computes it carefully. It takes the slot widget's transform and runs Enumerable.Range(0, 14).Single over the children, comparing each position with holeSprite's position. This fails if no slot or more than one slot sits under the highlight. The paid-spin test checks the same fact much more loosely. It compares the position of child BigRewardNum - 1 with the highlight's position. If two slots happened to share a position, that would pass, and it does not show which index the highlight really stops on. The reward-popup menu test spins to the big prize but never checks the slot at all.

A static helper that returns the index of the single highlighted child gives all three the same strict check. In the free-spin test it feeds straight into ElementAt on the lottery table's values, which is what the local variable did. In the paid-spin test the assertion becomes an equality between BigRewardNum - 1 and that index. This is stronger than before, because Single also rejects a second matching slot. An example with BigRewardNum at 5 and the highlight on child 4: the present line compares child 4's position with the hole's and passes. The new line asks Single for the one matching index, gets 4 and compares it with 4, so it also passes. If children 4 and 9 both matched, the present line would still pass, while the new one throws inside Single.

The menu test seeds luck 49 and a free count of 1. The free-spin test shows that a free spin adds 1 to luck, and the paid-spin test shows that reaching 50 lands on the BigRewardNum slot. So the same big-prize slot is expected after its run, and I add that check there. The same test calls Click(l, "StartBtn") without asserting its result, unlike every other spin in the file. A refused click would leave the rest of the test checking a spin that never happened, so the click gets wrapped in Assert.True like the others. Both additions sharpen the case, and neither loosens anything.

The third group is the task panel. The rows are compared by mapping taskItems to their names in three places. The skip button is reached as Find("BtnBg/Btn") under a row, either to read activeSelf or activeInHierarchy on its game object or to click it, in six places. The star target is read through Label with "MainContent/LevelUnlock/rewardNum" twice. I give each of these a small static helper. One returns the row names as an array. One returns a row's skip button game object. One clicks that button through UICamera.Click, which the file already uses in the same way with a GameObject. The last returns the target label's text.

The row-name helper returning an array changes the assertions from array-against-sequence to array-against-array. xUnit's collection equality treats both the same way, so the checks keep their meaning. For the first task test, the initial rows still have to read "1", "2", "3". After the roll-over they still have to read "4", "5", "6", and in the last test "73", "74", "75".

I considered going further with a spin helper that clicks StartBtn and runs ten seconds. It does not pay off. Both the free and paid spin tests assert state between the click and the run, such as the free count, the price object, luck and gems. Only the menu test would use it whole. Bundling the click and run there would hide the ordering that the other tests rely on, so the click and Engine.Run(10) stay explicit.

The edge cases are the ones the helpers could silently change. The panel helper must not swallow the click result, and it keeps the assertion. The skip helper returns the click's bool, so the tests still assert Assert.True on each skip as before. The label read for the third row's cost, "BtnBg/Btn/Label", stays a direct Label call, because it is a child of the button and not the button itself. Forcing it through the button helper would add nothing.

The comments have to follow. The free-spin comment about exactly one of the 14 slot children now lives with the helper, so the test's comment keeps only what the index selects. The paid-spin comment says the highlight stops on slot BigRewardNum, which stays true. I add that it is the only slot, since that is now what the check guarantees. The helpers get summaries in the same triple-slash style as Click, Find and Popup.

Nothing outside this test class depends on these private helpers, and no public name changes. Open, Click, Label, Find, Popup and Lottery keep their signatures. The test method names stay as they are, so any filter or report keyed on them is unaffected. The daily-reset theory at the end of the file touches none of this and stays untouched.

Finally, the new helpers sit right after Lottery(), next to the other panel accessors, so a reader finds the opening and reading mechanics in one place before the facts. The tests then read as seed, open, act, check. The open step is a single line per panel, every lottery spin pins down one highlighted slot, and the two task tests refer to rows, skips and the target by purpose rather than by path.

@@ -55,6 +55,35 @@
         return LotteryUIManage.Instance;
     }
 
+    /// <summary>
+    /// Clicks the button that opens a reward panel, runs the engine for the panel's opening and
+    /// returns the opened panel.
+    /// </summary>
+    T OpenPanel<T>(Component btn, float seconds) where T : Component
+    {
+        Assert.True(Click(btn));
+        Engine.Run(seconds);
+        return Find<T>();
+    }
+
+    /// <summary>
+    /// The index of the slot child that sits under the lottery's highlight; fails unless exactly
+    /// one of the 14 slot children does.
+    /// </summary>
+    static int Highlighted(LotteryUIManage l)
+    {
+        Transform slots = l.weaponSpriteWidget.transform;
+        return Enumerable.Range(0, 14).Single(i => slots.GetChild(i).position == l.holeSprite.transform.position);
+    }
+
+    /// <summary>
+    /// The task panel's row names, a row's skip button, a click on it, and the star-target label.
+    /// </summary>
+    static string[] Rows(TaskUI t) { return t.taskItems.Select(i => i.name).ToArray(); }
+    static GameObject SkipBtn(TaskUI t, int row) { return t.taskItems[row].Find("BtnBg/Btn").gameObject; }
+    static bool Skip(TaskUI t, int row) { return UICamera.Click(SkipBtn(t, row)); }
+    static string Target(TaskUI t) { return Label(t, "MainContent/LevelUnlock/rewardNum"); }
+
     [Fact]
     public void TheLotteryShowsTheFreeSpinAndTheLuckAndCloses()
     {
@@ -93,11 +122,8 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("PlayerLucky"));
         Assert.Equal(0.02f, l.luckySlider.value);
         Engine.Run(10);
-        Transform slots = l.weaponSpriteWidget.transform;
-        // Exactly one of the 14 slot children sits under the highlight, and its index selects the
-        // won entry in the table's order.
-        int slot = Enumerable.Range(0, 14).Single(i => slots.GetChild(i).position == l.holeSprite.transform.position);
-        LotteryInfo won = ReadConfigTable.LotteryInfoDict.Values.ElementAt(slot);
+        // The highlighted slot's index selects the won entry in the table's order.
+        LotteryInfo won = ReadConfigTable.LotteryInfoDict.Values.ElementAt(Highlighted(l));
         // Prop ids lie in 1001-1999; the won count is stored under the prop's name, and the popup
         // reads "name * count".
         Assert.InRange(won.itemid, 1001, 1999);
@@ -128,9 +154,9 @@
         Engine.Run(10);
         int weapon = ReadConfigTable.LotteryInfoDict[ReadConfigTable.PrizeKey].itemid;
         string name = WeaponVar.GetWeaponName(weapon);
-        // The highlight stops on slot BigRewardNum, the PrizeKey entry. The weapon id is stored
-        // under the weapon's name, and both luck and the slider's alpha drop to 0.
-        Assert.Equal(l.weaponSpriteWidget.transform.GetChild(ReadConfigTable.BigRewardNum - 1).position, l.holeSprite.transform.position);
+        // The highlight stops on slot BigRewardNum alone, the PrizeKey entry. The weapon id is
+        // stored under the weapon's name, and both luck and the slider's alpha drop to 0.
+        Assert.Equal(ReadConfigTable.BigRewardNum - 1, Highlighted(l));
         Assert.Equal(weapon, PlayerPrefs.GetInt(name));
         Assert.Equal(name + " * 1", Popup());
         Assert.Equal(0f, PlayerPrefs.GetFloat("PlayerLucky"));
@@ -173,8 +199,10 @@
         int coins = GameVar.GetCoins();
         Open();
         LotteryUIManage l = Lottery();
-        Click(l, "StartBtn");
+        Assert.True(Click(l, "StartBtn"));
         Engine.Run(10);
+        // The owned prize still stops the highlight on slot BigRewardNum.
+        Assert.Equal(ReadConfigTable.BigRewardNum - 1, Highlighted(l));
         int price = ReadConfigTable.WeaponInfoDict[weapon].price;
         // The owned weapon is paid as its coin price, and the popup says "coins * price".
         Assert.Equal(coins + price, PlayerPrefs.GetInt("PlayerCoins"));
@@ -195,9 +223,7 @@
         GameVar.SetLevelRewardFlag(0); // the first was taken before
         int gems = GameVar.GetGems(), coins = GameVar.GetCoins();
         Open();
-        Assert.True(Click(m.gsl.levelBtn));
-        Engine.Run(1);
-        Transform grid = Find<LevelRewardUIManage>()._myGrid.transform;
+        Transform grid = OpenPanel<LevelRewardUIManage>(m.gsl.levelBtn, 1)._myGrid.transform;
         // Grid rows are named by index, so "03" is the fourth milestone; it pays 10 gems and no
         // coins.
         Transform fourth = grid.Find("03");
@@ -226,9 +252,7 @@
         // under key 6.
         int gems = GameVar.GetGems(), reward = ReadConfigTable.AchvInfoDict[6].reward;
         Open();
-        Assert.True(Click(RewardPanels.achvBtn));
-        Engine.Run(1);
-        Transform grid = Find<AchievementUIManage>().myGrid.transform;
+        Transform grid = OpenPanel<AchievementUIManage>(RewardPanels.achvBtn, 1).myGrid.transform;
         Assert.False(Click(grid, "00/GotBtn")); // not finished: nothing to claim
         Assert.Equal("x" + reward, Label(grid, "05/GemBg/Label"));
         Assert.True(Click(grid, "05/GotBtn"));
@@ -247,27 +271,25 @@
         GameVar.SetFshMis(1); // two missions done: 2 stars
         int coins = GameVar.GetCoins();
         Open();
-        Assert.True(Click(RewardPanels.taskBtn));
-        Engine.Run(0.5f);
-        TaskUI t = Find<TaskUI>();
+        TaskUI t = OpenPanel<TaskUI>(RewardPanels.taskBtn, 0.5f);
         // The first row's skip button is hidden because its mission is done; the third row's skip
         // costs 100 coins, and the star target shows 500.
-        Assert.Equal(new[] { "1", "2", "3" }, t.taskItems.Select(i => i.name));
-        Assert.False(t.taskItems[0].Find("BtnBg/Btn").gameObject.activeSelf);
+        Assert.Equal(new[] { "1", "2", "3" }, Rows(t));
+        Assert.False(SkipBtn(t, 0).activeSelf);
         Assert.Equal("100", Label(t.taskItems[2], "BtnBg/Btn/Label"));
-        Assert.Equal("x500", Label(t, "MainContent/LevelUnlock/rewardNum"));
-
-        Assert.True(Click(t.taskItems[2], "BtnBg/Btn")); // third star: the three missions roll over, paying nothing
+        Assert.Equal("x500", Target(t));
+
+        Assert.True(Skip(t, 2)); // third star: the three missions roll over, paying nothing
         Assert.Equal(coins - 100, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("finishMissionCount2"));
         // The third star sprite turns white as soon as the skip is paid.
         Assert.Equal(Color.white, t.stars[2].color);
         Engine.Run(0.5f);
-        Assert.Equal(new[] { "4", "5", "6" }, t.taskItems.Select(i => i.name));
+        Assert.Equal(new[] { "4", "5", "6" }, Rows(t));
         Assert.Equal(coins - 100, GameVar.GetCoins());
         Assert.Equal(1, GameVar.GetMultiScr());
 
-        Assert.True(Click(t.taskItems[0], "BtnBg/Btn")); // fourth star: the level's target pays its 500 once
+        Assert.True(Skip(t, 0)); // fourth star: the level's target pays its 500 once
         Engine.Run(1);
         // Coins: two skips at -100 each plus the 500 target gives +300. multiScore rises to 2, the
         // star count restarts at 0, and the next target shows 1000.
@@ -275,7 +297,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("multiScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("missionStarCount"));
         Assert.Equal(new[] { 5, 6, 7 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("currMission" + i)));
-        Assert.Equal("x1000", Label(t, "MainContent/LevelUnlock/rewardNum"));
+        Assert.Equal("x1000", Target(t));
         Assert.Equal("500", Popup());
         Assert.Equal(UIState.TaskReward, m.usl.currentState);
         Assert.Empty(Engine.Errors);
@@ -290,17 +312,15 @@
         GameVar.SetMisStarNum(2);
         for (int i = 0; i < 3; i++) GameVar.SetCurrMission(i, 73 + i);
         Open();
-        Assert.True(Click(RewardPanels.taskBtn));
-        Engine.Run(0.5f);
-        TaskUI t = Find<TaskUI>();
-        Assert.True(Click(t.taskItems[1], "BtnBg/Btn")); // third star: the roll-over finds mission 73 left
+        TaskUI t = OpenPanel<TaskUI>(RewardPanels.taskBtn, 0.5f);
+        Assert.True(Skip(t, 1)); // third star: the roll-over finds mission 73 left
         Engine.Run(0.5f);
         Assert.Equal(0, PlayerPrefs.GetInt("finishAllTask"));
         // finishAllTask stays 0, the rows keep their names, and the first row's skip button is
         // still live.
-        Assert.Equal(new[] { "73", "74", "75" }, t.taskItems.Select(i => i.name));
-        Assert.True(t.taskItems[0].Find("BtnBg/Btn").gameObject.activeInHierarchy);
-        Assert.True(Click(t.taskItems[0], "BtnBg/Btn")); // the last one done: the finished view
+        Assert.Equal(new[] { "73", "74", "75" }, Rows(t));
+        Assert.True(SkipBtn(t, 0).activeInHierarchy);
+        Assert.True(Skip(t, 0)); // the last one done: the finished view
         Engine.Run(0.5f);
         // Finishing the last open mission sets finishAllTask to 1 and shows finishBg.
         Assert.Equal(1, PlayerPrefs.GetInt("finishAllTask"));
